A plant's merge slide and scissors fade mark "not running" with special values: a merge target of exactly the origin, and a start time of exactly zero. So a merge toward a cell at local position zero never moves, and scissors started at game time zero neither fades nor blocks attacks. The two effects can also run at once and fight over alpha. A finished slide stops at whatever alpha the last frame drew. Scissors after a merge jumps back to full alpha. I want one slide or fade active at a time, started reliably, and ending exactly at half alpha.

Today the plant keeps two independent timers. Merge stores `_startPos`, `_mergedPos` and `_mergedTime`. Scissors stores `_scissorsTime` and switches to the die clip. Update calls MergeMove and then ScissorsMove every frame. Neither has a real "running" flag. MergeMove bails out when `_mergedPos == Vector3.zero`, and ScissorsMove bails out when `_scissorsTime == 0f`. Both values are legitimate data, so the markers misfire exactly when the data happens to equal them.

Take a merge toward the origin. The plant sits at localPosition (100, 0, 0) and Merge is called with Vector3.zero. `_mergedPos` becomes zero, and the first thing MergeMove does is compare it to zero and return. The plant never slides, its alpha stays at 1, and it is probably removed afterwards by the merge code while still standing in its old cell. The scissors marker has the same flaw. If Scissors is called while TimeManager.I.time is 0, `_scissorsTime` stores 0. ScissorsMove treats that as "no fade". The die clip plays with no fade, and CheckAttack's `_scissorsTime == 0f` test lets the dying plant keep attacking.

Besides the markers, the two effects ignore each other. Both write `_sprite.color.a` in the same Update, so if a scissors fade starts while a slide is still going, the later write simply wins each frame. Both also assume the fade starts at alpha 1, because each uses `1f - 0.5f * percent`. Scissors after a finished merge therefore snaps the plant from about half alpha back to fully opaque before fading again.

The end of each effect also differs. ScissorsMove clamps percent to 1 and draws alpha 0.5 on its last frame. MergeMove, once `percent >= 1`, snaps the position to `_mergedPos` and returns before touching the colour. That leaves alpha at the value from the previous frame, for example 0.52 if that frame came 0.96 seconds in. The file's own comment admits this.

I want one explicit state, so I add a private enum with NONE, MERGE and SCISSORS, and a single `_transition` field. One start time, one duration and one starting alpha go with it. With an explicit state, `_mergedPos` is just the target and the start time is just a time, so neither can be mistaken for "off". I also name the two durations and the target alpha as constants, 1 and 0.5 seconds and 0.5 alpha. The literals `0.5f` and the implicit one-second divisor are currently scattered through two methods.

I considered keeping the two methods and adding a bool per effect. That fixes the markers but leaves both effects able to write alpha in the same frame, and I would still need rules for which one wins. One state field makes "one at a time" structural rather than a convention. Merge and scissors share almost all their work, a normalised percent over game time and an alpha lerp, so one update routine handles both. The merge case additionally lerps the position.

The shared routine computes `Mathf.Clamp01((TimeManager.I.time - _transitionStartTime) / _transitionDuration)`. The clamp also guards against a game time that lies before the start, which the present code would turn into a negative percent. It lerps alpha from `_startAlpha` to 0.5. For a merge it sets `transform.localPosition = Vector3.Lerp(_startPos, _mergedPos, percent)`. At percent 1 that is exactly the target, so the explicit snap is no longer needed. The final frame always draws before the state drops to NONE, so a finished slide rests at exactly 0.5 alpha, just as scissors already did.

Interruptions need a defined behaviour. A Merge that arrives mid-slide restarts from the current localPosition and the current alpha, so the plant never jumps. A Scissors call that arrives mid-slide first puts the plant on `_mergedPos` and then starts the fade. The alternative, freezing the plant halfway between two cells while it dies, looks like a bug. The die clip and `SetAnimation(ANI_TYPE.DIE)` stay as they are. A fade always starts from the sprite's present alpha, read in the shared start helper. A fresh plant starts at 1, because SetInfo sets the colour to opaque. That keeps today's numbers for the common case and removes the flash back to full alpha after a merge.

SetInfo reset `_mergedPos`, `_mergedTime` and `_scissorsTime` so a reused plant did not resume an old effect. It now sets `_transition` to NONE instead and still writes the opaque colour. A plant taken from storage mid-fade therefore comes back clean.

CheckAttack keeps its meaning. It refuses while a scissors fade runs and allows attacks otherwise, including during a merge, which it also did before. Only the test changes, from `_scissorsTime == 0f` to `_transition != TRANSITION.SCISSORS`. Once the scissors fade completes, the state returns to NONE. Attacks are then allowed again, which matches today, where `_scissorsTime` returns to 0 at the end of the fade. I do not change that, because the manager probably removes the plant right after scissors, and I have no reason to alter when it stops. The public surface stays the same: Merge, Scissors, PlayEffect, SetClipSpeed, CheckAttack, Remove and the properties the manager and tests use keep their signatures.

Here are the two examples under the new code. A plant at (100, 0, 0) merging toward Vector3.zero is at (60, 0, 0) with alpha 0.8 after 0.4 seconds of game time, and at (0, 0, 0) with alpha exactly 0.5 after one second. Today it does not move at all. Scissors called at game time 0 gives percent 0.5 and alpha 0.75 at time 0.25, and CheckAttack returns false meanwhile. Today it shows alpha 1 and may attack. For scissors started at any non-zero time on a plant at full alpha, the numbers are identical to today's.

Callers will notice three differences. A finished merge ends at exactly half alpha rather than at whatever the last drawn frame gave. A scissors fade that follows a merge no longer pops back to full alpha first. A scissors during a slide lands the plant on its merge target. All three follow from wanting a single, well-defined effect.

Tests should pin down several cases. A merge toward Vector3.zero must actually move, and it must end on the target at alpha 0.5. Scissors started at time 0 must fade and block CheckAttack until it ends. Scissors during a merge must place the plant on the merge target and fade from its current alpha. SetInfo on a plant mid-effect must leave it opaque and still. A merge called twice must continue from the midway position instead of jumping back to the original start. These need a controllable TimeManager time, which the existing tests probably already drive in some way, and that still has to be checked.

The header comment says Update "runs both" and describes scissors as fading "over half a second". I reword it to say that one effect runs at a time, that each fades to half alpha from the alpha the plant already has, and that the slide's snap-to-target comment disappears with the old method it sat in.

@@ -2,7 +2,8 @@
  * Controls one plant in a grid cell. SetInfo resets it for use with its cell, type and damage,
  * caches the base fps of the three animation kinds and starts idle. Merge slides it toward a
  * target over one second of game time while fading to half alpha, and Scissors plays the die clip
- * and fades over half a second; Update runs both. CheckAttack paces attacks by attackTime, and
+ * and fades to half alpha over half a second. Only one of the two runs at a time, each fading from
+ * the alpha the plant has when it starts, and Update drives it. CheckAttack paces attacks by attackTime, and
  * Remove hands the plant back through the storage callback given to Init.
  */
 using UnityEngine;
@@ -24,11 +25,27 @@
 
 	private ANI_TYPE _aniType;
 
-	private Vector3 _mergedPos = Vector3.zero;
+	/// <summary>
+	/// Which timed slide or fade runs, so no position or time value has to double as an "off" marker.
+	/// </summary>
+	private enum TRANSITION
+	{
+		NONE,
+		MERGE,
+		SCISSORS
+	}
+
+	private const float MERGE_DURATION = 1f;
+	private const float SCISSORS_DURATION = 0.5f;
+	private const float FADED_ALPHA = 0.5f;
+
+	private TRANSITION _transition = TRANSITION.NONE;
+	private float _transitionStartTime = 0f;
+	private float _transitionDuration = 0f;
+	private float _startAlpha = 1f;
+
+	private Vector3 _mergedPos;
 	private Vector3 _startPos;
-	private float _mergedTime = 0f;
-
-	private float _scissorsTime = 0f;
 
 	/// <summary>
 	/// One fps per ANI_TYPE value 0 to 2, filled in SetInfo and scaled by game speed in
@@ -60,10 +77,8 @@
 		_type = type;
 		_damage = damage;
 
-		_mergedPos = Vector3.zero;
-		_mergedTime = 0f;
-
-		_scissorsTime = 0f;
+		// A reused plant drops any slide or fade it was in and shows fully opaque again.
+		_transition = TRANSITION.NONE;
 		_sprite.color = new Color (1, 1, 1, 1);
 
 		// The button index is the row-major cell number, e.g. column 2 row 3 gives 17.
@@ -83,15 +98,29 @@
 
 	public void Merge (Vector3 mergedPos)
 	{
+		// A new slide starts from wherever the plant stands now, even mid-slide, so it never jumps back.
 		_startPos = transform.localPosition;
 		_mergedPos = mergedPos;
-		_mergedTime = TimeManager.I.time;
+		StartTransition (TRANSITION.MERGE, MERGE_DURATION);
 	}
 
 	public void Scissors ()
 	{
+		// An unfinished slide lands on its target first so the plant does not die between cells.
+		if (_transition == TRANSITION.MERGE) {
+			transform.localPosition = _mergedPos;
+		}
+
 		SetAnimation (ANI_TYPE.DIE);
-		_scissorsTime = TimeManager.I.time;
+		StartTransition (TRANSITION.SCISSORS, SCISSORS_DURATION);
+	}
+
+	private void StartTransition (TRANSITION transition, float duration)
+	{
+		_transition = transition;
+		_transitionStartTime = TimeManager.I.time;
+		_transitionDuration = duration;
+		_startAlpha = _sprite.color.a;
 	}
 
 	public void PlayEffect (EFFECT_TYPE type)
@@ -107,55 +136,37 @@
 
 	private void Update ()
 	{
-		MergeMove ();
-		ScissorsMove ();
-	}
-
-	private void ScissorsMove ()
-	{
-		// Zero means no fade runs; it returns to zero once the fade ends at half alpha.
-		if (_scissorsTime == 0f) {
+		UpdateTransition ();
+	}
+
+	private void UpdateTransition ()
+	{
+		if (_transition == TRANSITION.NONE) {
 			return;
 		}
 
-		// E.g. 0.25 seconds in gives percent 0.5 and alpha 0.75.
-		float percent = (TimeManager.I.time - _scissorsTime) / 0.5f;
-
-		if (percent >= 1) {
-			percent = 1f;
-			_scissorsTime = 0f;
-		}
-
+		// E.g. from full alpha, a scissors fade 0.25 seconds in gives percent 0.5 and alpha 0.75,
+		// and a slide 0.4 seconds in is 40% along at alpha 0.8.
+		float percent = Mathf.Clamp01 ((TimeManager.I.time - _transitionStartTime) / _transitionDuration);
+
+		if (_transition == TRANSITION.MERGE) {
+			// At percent 1 this lands exactly on the target.
+			transform.localPosition = Vector3.Lerp (_startPos, _mergedPos, percent);
+		}
+
+		// The last frame always draws, so a finished slide or fade rests at exactly half alpha.
+		SetAlpha (Mathf.Lerp (_startAlpha, FADED_ALPHA, percent));
+
+		if (percent >= 1f) {
+			_transition = TRANSITION.NONE;
+		}
+	}
+
+	private void SetAlpha (float alpha)
+	{
 		Color color = _sprite.color;
-		color.a = (1f - 0.5f * percent);
+		color.a = alpha;
 		_sprite.color = color;
-	}
-
-	private void MergeMove ()
-	{
-		// Vector3.zero marks that no merge is running.
-		if (_mergedPos == Vector3.zero) {
-			return;
-		}
-
-		// The slide lasts one second of game time, so elapsed seconds are the fraction, e.g. 0.4
-		// seconds puts it 40% along at alpha 0.8.
-		float percent = TimeManager.I.time - _mergedTime;
-
-		if (percent >= 1) {
-
-			percent = 1f;
-			// Snaps to the exact target on finishing; alpha keeps the last value drawn.
-			transform.localPosition = _mergedPos;
-			_mergedPos = Vector3.zero;
-			return;
-		}
-
-		Color color = _sprite.color;
-		color.a = (1f - 0.5f * percent);
-		_sprite.color = color;
-
-		transform.localPosition = Vector3.Lerp (_startPos, _mergedPos, percent);
 	}
 
 	public void SetAnimation (ANI_TYPE aniType)
@@ -182,7 +193,7 @@
 	{
 		// Ready once attackTime has passed since the last attack and no scissors fade runs; it
 		// then plays the attack clip and restarts the wait.
-		if (TimeManager.I.time - _curAttackTime >= GameInfo.I.plantInfo.attackTime.GetValue () && _scissorsTime == 0f) {
+		if (TimeManager.I.time - _curAttackTime >= GameInfo.I.plantInfo.attackTime.GetValue () && _transition != TRANSITION.SCISSORS) {
 			SetAnimation (ANI_TYPE.ATTACK);
 			_curAttackTime = TimeManager.I.time;
 			return true;
